The dragon burns monsters its flames never touch and spares some that they do. The fire area is 80 to either side and 320 up and down, but the hit test is a circle of radius 320, so monsters far in front of or behind the fire take damage while those near its top and bottom corners escape. Damage should match the fire area. As that area is narrow and the dragon keeps moving, each attack should also reach every monster standing where the flames have passed since the previous attack, not only where they are at that instant.

The fire has a declared shape. `fireSize` is a `Point` of 80 by 320, described as half-extents, so the flames cover a tall strip 160 wide and 640 high around `groundLocation`. The hit test does not use that shape. `StartWalking` builds `fireSphere` with `Math.Max(fireSize.X, fireSize.Y)` as its radius, which is 320, and `IsInAttackRange` asks whether the monster's position lies inside that sphere.

The same stretch of `StartWalking` shows that a rectangular area was at least considered. It works out `min` and `max` corners from the two half-extents and then never uses them for the sphere. So the right numbers are at hand, and only the shape that reaches the hit test is wrong.

Two inputs show the error in both directions. Take the flames centred at (600, 360). A monster at (900, 360) is 300 away, inside the radius, so today it burns although it stands 220 beyond the side of the fire. A monster at (670, 675) is 70 across and 315 down, inside the strip on both axes, but its squared distance is 4900 plus 99225, or 104125, and the squared radius is 102400, so today it is spared.

The obvious repair is to turn the unused corners into a bounding box and test against that. It fixes both of those monsters, but it brings a new problem. The circle is 640 wide at its middle and hides the fact that the test only samples the flames at the moment of an attack. A strip 160 wide hides much less, and the dragon walks the whole time.

Suppose an attack falls with the centre at X 600 and the next one at X 400, both at Y 360, with a monster at (500, 360). It is 100 from the centre both times, so a plain box misses it twice even though the fire rolls straight over it. The present circle does catch that one. It already fails in the same way near its top and bottom, though: a monster at (500, 675) is about 330 from either centre and is missed today. Getting the shape right therefore has to come with covering the ground between attacks.

I keep a list of the centres the flames have passed through since the last attack, called `fireTrail`, oldest first. `StartWalking` begins it with the starting ground point, each walking step appends the new `groundLocation`, and `Attack` cuts it back to the current point once the damage has been dealt. The sphere has no remaining purpose, and neither do the two corner vectors.

I considered storing only the centre at the last attack and testing one straight sweep from there to the present centre. That is smaller, but it is wrong on a path that bends, because the straight line cuts the corner. Merging boxes into one large box has the opposite fault, since it takes in ground the flames never crossed. Keeping every step is exact for both, and the list stays short because every attack resets it.

I also want the test to work on the legs between centres and not only on the centres. With a box at each centre, a single long frame that moves the dragon more than 160 would leave an untouched gap. `FlamesCrossed` treats each pair of neighbouring centres as a moving strip and asks whether there is any moment of the move when the monster is inside on both axes at once. `ClipToFlames` narrows that span of time for one axis, and the two axes share the same `enter` and `leave`.

For the monster at (500, 360) and the leg from 600 to 400, the travel is -200 and the two crossing times come out as 0.9 and 0.1. They are swapped because the dragon moves left, leaving a span from 0.1 to 0.9. The Y axis does not move and the monster is at the centre height, so the answer is a hit. For the monster at (900, 360) on the same leg both times are negative, the span is empty, and it is left alone.

The edges need a deliberate choice. The present test demands `ContainmentType.Contains`, so a monster exactly on the rim does not count. I keep that with strict comparisons: a standing strip needs a distance below the half-extent, and a moving one needs `enter` to be below `leave`. A monster that the fire only just touches at the end of a leg is not hit, but the next step inward brings it in.

A list with one entry must still work, since that is the state right after `StartWalking` and right after every attack. The loop pairs the first centre with itself, which is a leg of no length, and `ClipToFlames` answers that case with a plain distance check and no division. Before the dragon walks, the list is empty and nothing is in range. That is why `Attack` only restarts the trail when there is one: otherwise an attack by a waiting dragon would plant flames at the zero `groundLocation`. The unlockable creates the dragon and then starts it walking, while the data tests only construct one.

The test uses X and Y only. The sphere also compares Z, with a tolerance of up to 320, whereas the unused corners sit at -1 and +1. Positions here are points on a flat playing field, so depth probably carries drawing order at most, and letting it decide who burns would be a surprise. I do not want to introduce a tight Z limit that nothing enforces today.

There are consequences to accept. The dragon loses its long reach ahead and behind, so a monster on the middle row is burned over a shorter part of the walk and total damage falls; the damage figures may want tuning once this has been played. `IsInAttackRange` now answers for the whole stretch since the last attack, so a monster that steps onto ground the fire has just left can still burn at the next attack, which seems fair for fire. Ground covered after the final attack of a walk is not burned separately, as is already the case.

A test should pin the two static cases, (900, 360) spared and (670, 675) hit with the centre at (600, 360). It should then walk from 600 to 400 and expect (500, 360) and (500, 675) to be in range before the attack and out of range after it, since the trail then holds only the point at 400. One bent path, with a monster inside the corner that the flames never reach, protects the choice of keeping every centre. A dragon that has not started walking should report nothing in range, both before and after an attack.

@@ -1,9 +1,10 @@
 /*
  * A dragon unit that walks a path while breathing fire, damaging every monster that the
  * MonsterManager reports in range on its own attack timer instead of picking one target.
- * StartWalking places the fire effect and its bounding sphere at the grid's rightmost column,
- * middle row, shifted by the dragon's horizontal offset, and starts the looping breath sound. Each
- * walking step moves the fire effect and sphere by the distance the dragon moved. Drawing takes
+ * StartWalking places the fire effect at the grid's rightmost column, middle row, shifted by the
+ * dragon's horizontal offset, and starts the looping breath sound. Each walking step moves the fire
+ * effect by the distance the dragon moved and records where it went, so that every attack reaches
+ * the monsters on the ground the flames have covered since the attack before it. Drawing takes
  * two passes: DrawRenderTargets renders the flames into a texture, and DrawOver draws the dragon
  * and stretches that texture over the screen. When the path ends, the finished event is raised and
  * the sound is stopped.
@@ -66,8 +67,9 @@
         Vector3 dragonOffset = new Vector3(1250, 170, 0);
 
         /// <summary>
-        /// Half-extents of the fire area; the larger one, 320, becomes the radius of the hit
-        /// sphere.
+        /// Half-extents of the fire area. They are also the reach of the hit test: a monster burns
+        /// when it is less than 80 to either side and less than 320 above or below the centre of
+        /// the flames.
         /// </summary>
         Point fireSize = new Point(80, 320);
         Rectangle fireRectangle;
@@ -76,7 +78,12 @@
 
         Vector3 groundLocation;
 
-        BoundingSphere fireSphere;
+        /// <summary>
+        /// Ground points the centre of the flames has passed through since the last attack, oldest
+        /// first. The last entry is where the flames are now. Empty until StartWalking, so a dragon
+        /// that is not walking yet has nothing in range.
+        /// </summary>
+        List<Vector3> fireTrail = new List<Vector3>();
 
         Cue breathCue;
 
@@ -131,16 +138,8 @@
             // Starting point for the per-step movement delta in UpdateWalkingPosition.
             lastPosition = path[0];
 
-            Vector3 min = groundLocation;
-            min.X -= fireSize.X;
-            min.Y -= fireSize.Y;
-            min.Z = -1;
-            Vector3 max = groundLocation;
-            max.X += fireSize.X;
-            max.Y += fireSize.Y;
-            max.Z = +1;
-
-            fireSphere = new BoundingSphere(groundLocation, Math.Max(fireSize.X, fireSize.Y));
+            // Drops whatever an earlier walk covered, so only this walk's flames can burn.
+            RestartFireTrail();
 
             // The cue is passed by ref so this unit keeps a handle to it, which FinishedPath and
             // Dispose use to stop it.
@@ -172,9 +171,9 @@
             Vector3 distaceTraveled = lastPosition - unitAnimation.Position;
             fireBreath.Move(-distaceTraveled);
             // Subtracting the reversed delta moves the ground point forward by the step, so the
-            // hit sphere follows the flames.
+            // trail used for hit testing follows the flames.
             groundLocation -= distaceTraveled;
-            fireSphere.Center = groundLocation;
+            fireTrail.Add(groundLocation);
             lastPosition = unitAnimation.Position;
 
         }
@@ -186,8 +185,79 @@
             {
                 return false;
             }
-            // Only monsters fully contained in the sphere count.
-            return fireSphere.Contains(monster.Position) == ContainmentType.Contains;
+
+            Vector3 position = monster.Position;
+
+            for (int i = 0; i < fireTrail.Count; i++)
+            {
+                // The first point is paired with itself, a leg of no length, so that a trail of
+                // a single point still covers the ground under the flames.
+                Vector3 legStart = fireTrail[Math.Max(i - 1, 0)];
+
+                if (FlamesCrossed(legStart, fireTrail[i], position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the ground covered so far and keeps only the spot the flames are on now.
+        /// </summary>
+        void RestartFireTrail()
+        {
+            fireTrail.Clear();
+            fireTrail.Add(groundLocation);
+        }
+
+        /// <summary>
+        /// Tells whether the fire area covers the position at any moment while its centre moves in
+        /// a straight line from one point to the other. Depth (Z) is ignored.
+        /// </summary>
+        bool FlamesCrossed(Vector3 from, Vector3 to, Vector3 position)
+        {
+            // The part of the move, from 0 at its start to 1 at its end, during which the position
+            // is covered. Each axis narrows it further, so both must cover it at the same time.
+            float enter = 0;
+            float leave = 1;
+
+            return ClipToFlames(from.X, to.X, position.X, fireSize.X, ref enter, ref leave)
+                && ClipToFlames(from.Y, to.Y, position.Y, fireSize.Y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the move during which the position is within
+        /// reach on one axis. Returns false when nothing of the move is left. A position exactly at
+        /// the edge of the flames is not covered.
+        /// </summary>
+        static bool ClipToFlames(float from, float to, float position, float reach, ref float enter, ref float leave)
+        {
+            float travel = to - from;
+
+            if (travel == 0)
+            {
+                // No movement on this axis, so the position is covered all the time or never.
+                return Math.Abs(position - from) < reach;
+            }
+
+            float first = (position - reach - from) / travel;
+            float last = (position + reach - from) / travel;
+
+            // Moving towards smaller coordinates reaches the far edge first, e.g. going from 600
+            // to 400 past a position at 500 with reach 80 gives 0.9 and 0.1.
+            if (first > last)
+            {
+                float swap = first;
+                first = last;
+                last = swap;
+            }
+
+            enter = Math.Max(enter, first);
+            leave = Math.Min(leave, last);
+
+            return enter < leave;
         }
         #endregion
 
@@ -205,6 +275,13 @@
             foreach (var monster in monsters)
             {
                 monster.Damage(DamageType);
+            }
+
+            // The covered ground has been burned, so the next attack starts from the current spot.
+            // Without a trail the dragon is not walking yet and there are no flames to place.
+            if (fireTrail.Count > 0)
+            {
+                RestartFireTrail();
             }
 
             return 0;
